When tax items under several voucher numbers are printed together and the tax office refuses some of them, the user sees only the last refusal's text, with no hint of which voucher number it concerns or whether others were issued. Issued vouchers also go unrecorded with SaveTqjklyCj2G3 when the final request is the refused one. We want the message to say how many vouchers were issued and list every refused number with its reason, or a note that none was given. Issued vouchers should always be recorded when TqjkLy is set. The N code, single-request messages and whole-package failures stay as today.

I start with what a refusal leaves behind. Request_OnGetSubContent advances currentIndex, compares the code with N ignoring case, and on a match writes the code and the message into ReturnCode and ReturnMessage. Each further refusal writes over the one before. The code survives this, because it is N every time, but of the messages only the last remains.

The second problem is in the response handler. The call to SaveTqjklyCj2G3 sits at its end, behind the test that currentIndex equals objectList.Count - 1. So the vouchers are recorded only if the handler runs for the last request. A refused request probably brings no voucher content and so probably never raises that event. If the refused request happens to be the last, the condition is never met and vouchers already issued for earlier requests are not recorded.

A concrete case shows the first fault. Say three requests go out for voucher numbers A, B and C. A is refused with 已缴清, B is issued one voucher, and C is refused with 征期未到. Under the present lines ReturnCode ends as N and ReturnMessage as 征期未到. The user is not told that A was refused for another reason, that the text belongs to C, or that a voucher for B exists and can be paid.

The same input shows the second fault. The reply for B is read while currentIndex is 1, and objectList.Count - 1 is 2, so the save is skipped. At C the index reaches 2, but only the refusal arrives. With TqjkLy set, the voucher for B is in PayModelList and nowhere in the saved records. Had the order been A, C, B, it would have been saved, so the outcome rests on nothing but the position of the refused item.

With the new behaviour that input still gives N, and ReturnMessage becomes three lines: 已开具缴款凭证1份，2笔税款未能开具缴款凭证： followed by 凭证序号A：已缴清 and 凭证序号C：征期未到. The voucher for B is recorded, because a reply was read, whichever request came last.

To get there I keep each refusal as a small record with the voucher number and the message, and compose the text once SendRequest has returned. Appending to ReturnMessage inside the handler would be shorter, but the count of issued vouchers is only final when all replies are in, and the wording depends on it. DoAction already reads package.ReturnCode straight after SendRequest, so the replies have evidently been handled by then, and that is the natural place for both the summary and the save.

For the voucher number I rely on the same index the response handler uses. The sub-response event comes first for each request, so right after the increment currentIndex points at the request being answered. One caution applies: the present handler never looks into objectList, so a surplus sub-response does no harm today. I therefore check the index against the count before reading, and leave the number empty when nothing matches; the summary then prints the reason alone.

A single request deserves to stay exactly as it is. There the user knows what was asked for, and callers may compare or display the tax office's own text. So when objectList holds one request at most, the message of the last refusal is returned untouched, which is precisely what ReturnMessage holds now. Only with several requests does the summary appear. A refusal without text gets 未说明原因 there, since a bare number followed by a colon would look like a fault of ours.

The order against the whole-package check matters. Today a package code other than 0000 or 1000 replaces whatever the handlers set, in both code and message. I build the summary before that check, so this precedence holds. The save comes after it and does not look at the result: if the package reports a failure after some replies were read, those vouchers have still been issued and belong in the records.

The condition for saving needs some care. Testing for a non-empty PayModelList is tempting, but today a last reply that holds no voucher still leads to a save with an empty list, and I do not want to drop that call silently. So I set a flag when a reply has been read to its end, and save if at least one was. Every case that saves now still saves, and the case of a refused last request joins them. A reply that fails halfway throws before the flag is set, just as it throws before the save today.

SaveTqjklyCj2G3 goes on receiving the full PayList, refused items included. That is no new situation: when an earlier request is refused and the last one answered, the present lines already pass it the same mixture. Whether it matches items against the vouchers or records all of them still has to be checked, but narrowing the list here would change what it gets in cases that work now. A failure while saving stays logged only.

The state must be fresh for each call. currentIndex is already reset before sending, and the refusal list and the flag are reset beside it, so a second DoAction on the same object does not report the refusals of the first. The training branch at the top of DoAction is untouched; those accounts get their voucher from DemoAccountController, and the new state plays no part there.

The payment home screen calls DoAction, and what it does with the result on an N code is worth a look. If it shows ReturnMessage in a message box, the line breaks will read well; a one-line label would probably cut the text off. The code stays N for a partly successful print, because introducing a separate one could confuse anything that tests for 0000 or N.

Tests should pin down the mixed case with A, B and C: the code N, both numbers with their own reasons, the count of one issued voucher, and the save taking place with TqjkLy set. Next to it belongs a single refused request whose message comes through unaltered, a run where all requests are refused, which must not claim any issued voucher and must not save if no reply was read, and a whole-package failure that still shows the package's own reason. Running DoAction twice on one object would guard the reset.

@@ -2,13 +2,15 @@
  * Requests printed payment vouchers for the selected tax items and turns the replies into PayModel
  * records. DoAction groups the PayList entries by voucher number (yzpzxh) into one HXZGZS10007
  * request each and sends them all in one Package. OnGetSubContent advances currentIndex once per
- * request, and the response handler uses that index to find which request a reply belongs to. For
- * that reason the two events must arrive in that order for each request. After the last request's
- * reply, the collected vouchers go to SaveTqjklyCj2G3 when TqjkLy is set. Training accounts skip
- * the network and get their voucher from DemoAccountController.
+ * request, and both handlers use that index to find which request a reply belongs to. For that
+ * reason the two events must arrive in that order for each request. Refusals are collected with
+ * their voucher number, so that ReturnMessage can name every one of them. Once the package has been
+ * sent, the collected vouchers go to SaveTqjklyCj2G3 when TqjkLy is set, even if some requests were
+ * refused. Training accounts skip the network and get their voucher from DemoAccountController.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using eTax.Data.Protocol.Register;
 using eTax.Data.DbDataModel;
 using System.Xml;
@@ -34,6 +36,19 @@
         /// </summary>
         private List<taxDoc> objectList;
         /// <summary>
+        /// One request that was answered with N. Yzpzxh stays null when the answer matches no
+        /// request in objectList.
+        /// </summary>
+        private class RefusedRequest
+        {
+            public string Yzpzxh;
+            public string Message;
+        }
+        /// <summary>
+        /// The refusals of the current DoAction call, in the order they arrived.
+        /// </summary>
+        private List<RefusedRequest> refusedList;
+        /// <summary>
         /// Returns the request already in the list for this voucher number, or creates one, appends
         /// it and returns it. Items sharing a yzpzxh therefore share one request: a PayList with
         /// vouchers A, A, B yields two requests, and A holds two grid rows. The loop casts every
@@ -57,6 +72,11 @@
             return item;
         }
 
+        /// <summary>
+        /// Leaves the issued vouchers in PayModelList. ReturnCode is N as soon as one request is
+        /// refused, so PayModelList can hold vouchers even then; with several requests
+        /// ReturnMessage tells how many were issued and which voucher numbers were refused.
+        /// </summary>
         public override void DoAction()
         {
             // 培训账户的缴款凭证由 DemoAccountController 在本地开具
@@ -87,18 +107,31 @@
             ReturnCode = "0000";
             PayModelList = new List<PayModel>();
             currentIndex = -1;
+            refusedList = new List<RefusedRequest>();
+            anyReplyRead = false;
             package.SendRequest();
+            // This comes before the package check, so the reason of a failed package still wins.
+            if (refusedList.Count > 0)
+                ReturnMessage = BuildRefusedMessage();
             // A package that fails as a whole brings its own reason
             if (!"0000".Equals(package.ReturnCode) && !"1000".Equals(package.ReturnCode))
             {
                 ReturnCode = package.ReturnCode;
                 ReturnMessage = package.ReturnMessage;
             }
+            // Vouchers that were issued are recorded whatever happened to the other requests.
+            if (anyReplyRead)
+                SaveVouchers();
         }
         private int currentIndex;
         /// <summary>
-        /// Runs once per request. A code of N in any case records that code and message, and a
-        /// later successful sub-response does not reset it.
+        /// True once the voucher rows of at least one reply have been read completely.
+        /// </summary>
+        private bool anyReplyRead;
+        /// <summary>
+        /// Runs once per request. A code of N in any case records that code, and a later
+        /// successful sub-response does not reset it. The message is kept in refusedList with the
+        /// voucher number of its request, and DoAction builds ReturnMessage from that list.
         /// </summary>
         void Request_OnGetSubContent(string returnCode, string message)
         {
@@ -106,7 +139,12 @@
             if (string.Compare(returnCode, "N", true) == 0)
             {
                 ReturnCode = returnCode;
-                ReturnMessage = message;
+                RefusedRequest refused = new RefusedRequest();
+                // More sub-responses than requests must not break the handling of the refusal.
+                if (currentIndex < objectList.Count)
+                    refused.Yzpzxh = ((HXZGZS10007)objectList[currentIndex]).yzpzxh;
+                refused.Message = message;
+                refusedList.Add(refused);
             }
         }
 
@@ -154,22 +192,50 @@
                 payModel.ListPayDetail = detailList;
                 PayModelList.Add(payModel);
             }
-            // Only after the last request's reply does PayModelList hold every voucher. A failure
-            // while saving is only logged and does not change ReturnCode.
-            if (currentIndex == objectList.Count - 1)
-            {
-                if (!string.IsNullOrEmpty(TqjkLy))
-                {
-                    try
-                    {
-                        SaveTqjklyCj2G3 saveAction = new SaveTqjklyCj2G3(account);
-                        saveAction.DoAction(PayList, PayModelList, TqjkLy);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogUtility.WriteLog(ex.ToString());
-                    }
-                }
+            anyReplyRead = true;
+        }
+
+        /// <summary>
+        /// Builds the message for the collected refusals. A single request keeps the message it was
+        /// answered with. For several requests the text starts with the number of issued vouchers,
+        /// if there are any, and then gives one line per refusal.
+        /// </summary>
+        private string BuildRefusedMessage()
+        {
+            if (objectList.Count <= 1)
+                return refusedList[refusedList.Count - 1].Message;
+
+            StringBuilder text = new StringBuilder();
+            if (PayModelList.Count > 0)
+                text.AppendFormat("已开具缴款凭证{0}份，", PayModelList.Count);
+            text.AppendFormat("{0}笔税款未能开具缴款凭证：", refusedList.Count);
+            foreach (RefusedRequest refused in refusedList)
+            {
+                text.AppendLine();
+                if (!string.IsNullOrEmpty(refused.Yzpzxh))
+                    text.AppendFormat("凭证序号{0}：", refused.Yzpzxh);
+                text.Append(string.IsNullOrEmpty(refused.Message) ? "未说明原因" : refused.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Passes the issued vouchers to SaveTqjklyCj2G3 when TqjkLy is set. It runs after the whole
+        /// package, because only then does PayModelList hold every voucher. A failure while saving
+        /// is only logged and does not change ReturnCode.
+        /// </summary>
+        private void SaveVouchers()
+        {
+            if (string.IsNullOrEmpty(TqjkLy))
+                return;
+            try
+            {
+                SaveTqjklyCj2G3 saveAction = new SaveTqjklyCj2G3(account);
+                saveAction.DoAction(PayList, PayModelList, TqjkLy);
+            }
+            catch (Exception ex)
+            {
+                LogUtility.WriteLog(ex.ToString());
             }
         }
     }
